Registering a customer that already exists does not behave like a proper update. The choice between creating and updating depends on the search returning anything at all, even when none of the returned customers carries the Code that was sent. In the local financial record, every repeat registration replaces the name of whoever first registered the store, and the alteration date moves even when nothing is different. We want an update only for the customer that really matches, the original registrant preserved, and alteration details that change only when the stored data does.

AdicionarOuAtualizar has two jobs that depend on telling a new customer from a known one: choosing between Adicionar and Atualizar at the billing service, and writing the local LojaDadosFinanceiro record. Both answer that question loosely today. The remote side takes any non-empty search result as proof that the customer exists, and the local side treats a found record almost exactly like one it has just built. I see these as one problem, because both make a repeat registration something other than an update of the right customer.

On the remote side, the condition is clientes.Customers.Any(), and only inside that branch does the code look for the customer whose Code equals model.Code. The two checks can disagree. If the search returns customers but none has that Code, FirstOrDefault gives null, PreencherIds receives null, and the flow is already committed to Atualizar. At best the update has no ids to aim at; more probably PreencherIds fails on the null.

Suppose model.Code is aaaaaaaa-0000-0000-0000-000000000001 and the search returns one customer with the Code aaaaaaaa-0000-0000-0000-000000000002. Under the present lines, Any() is true, the match is null, and the create branch is never reached. Under the new lines there is no matching customer, so cliente is null and Adicionar runs. How strictly the remote search filters by Code still has to be checked, but the decision should not rest on that filter being perfect.

The fix is to make the match itself the condition. I look for the customer first and branch on whether it was found, which also covers a null response through the null-conditional access. An empty list and a null response still lead to creation, as they do now, and a list with an exact match still leads to PreencherIds followed by Atualizar with the same customer.

There is one trap in making a missing match mean creation. The Code is a Guid in text form, and its letters can come back in a different case. A plain equality test would then call an existing customer new and register it twice. With AAAAAAAA-0000-0000-0000-000000000001 in the model and the lower-case form at the service, today's code passes null to PreencherIds; with only the first change it would create a duplicate. So I fall back to a comparison that ignores case.

I keep the exact comparison first and use the case-insensitive one only when it finds nothing. If two customers ever differed by case alone, the one chosen today would still be chosen. Comparing parsed Guids would be tidier on paper, but other customers in the result may carry codes that are not Guids, and I would have to establish what ToGuid does with those. Text comparison needs no such assumption. StringComparison lives in System, so that import comes along.

On the local side, ResponsavelCadastro is assigned from model.Name both in the initializer for a new record and again for every record afterwards. The second assignment defeats the purpose of the field, since it sits next to ResponsavelAlteracao, which exists to hold the later name. If a store was registered as Loja Norte and comes back as Loja Norte Ltda, both fields end up as Loja Norte Ltda and the first name is gone. With the new lines, ResponsavelCadastro stays Loja Norte and ResponsavelAlteracao becomes Loja Norte Ltda.

That makes the registrant one of the values that belong only to a new record, alongside MembroPaiId and Ativo. The rest of the initializer is redundant: name, document, contact, address and application are all overwritten from the model right afterwards, whether the record was found or built. Leaving them in the initializer hides which values are really specific to creation, so I reduce it to those three. A new record still ends up with the same data, because the later assignments run for it too.

The alteration fields have a related flaw. DataAlteracao is stamped with Util.DataHoraBrasilia on every call, so it records when someone last called the method, not when the data last changed. If the same model is sent on Monday and again on Friday, the record today says Friday although no field moved. With the new lines the second call leaves the record alone and it still says Monday. Had the phone changed on Friday, the record would say Friday, as it should.

To tell whether anything changed, I take a snapshot of the fields the model fills before applying it, and compare it with the same fields afterwards. The alternative is a separate inequality test beside each assignment, which would double the length of that block and be easy to forget for one field. A helper that gathers the fields into an anonymous object gives comparison by value for free, and since both sides come from the same entity properties, no type conversion between model and record gets in the way.

When the record existed and the two snapshots are equal, the method returns before stamping and before calling Adicionar on the repository. I could have kept the call and skipped only the stamping, but then an identical record would be written again for no purpose. A new record never takes this exit, even if its model were entirely empty, because the condition first asks whether the record was just created. It therefore still gets its ResponsavelAlteracao, its DataAlteracao and its insertion.

The comparison is deliberately literal. If a stored value is null and the model brings an empty string, that counts as a difference and is saved and stamped as it is today. I would rather write once too often than invent normalisation rules here. Aplicativo is part of the snapshot as well, because it is copied from the model: a store re-registered through a different application is a real change. The helper carries a comment saying that it has to follow the assignments, since a field missing from it could have its change silently ignored.

Some behaviour becomes visible to callers. Sending identical data no longer moves DataAlteracao, and ResponsavelCadastro stops following the latest name. Rows whose registrant was already overwritten cannot be repaired from here. The remote call is unaffected by the local comparison: an existing customer is still sent to Atualizar every time, because the local copy cannot prove that the remote one is in step. The signature stays the same, and registering a store and then finding its single customer by Code works as before.

Tests should pin down both halves. For the remote side: a result with no matching Code leads to creation, and a match differing only in case leads to an update with that customer's ids. For the local side: a first registration fills every field, including both names and the date; an identical second one leaves the repository without a new Adicionar call; and a changed phone triggers one with a new date while ResponsavelCadastro and Ativo keep their values. Changing each copied field in turn would also guard the snapshot against falling behind.

@@ -1,10 +1,13 @@
 /*
  * Registers or updates a customer at Vindi and then mirrors that customer's data into the internal
  * LojaDadosFinanceiro table. AdicionarOuAtualizar first fills the Vindi payload from the view
- * model, then uses Listar to decide between creating and updating. After either one, it writes the
- * local copy. The customer Code is also parsed as the Guid of the owning store, so it links the
- * Vindi customer to the local MembroPaiId.
+ * model, then uses Listar to decide between creating and updating: only a customer whose Code
+ * matches the one sent is updated. After either one, it brings the local copy up to date, keeping
+ * who first registered the store and saving an existing record only when its data differs. The
+ * customer Code is also parsed as the Guid of the owning store, so it links the Vindi customer to
+ * the local MembroPaiId.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using LordaVio.Shared.Data.Messages;
@@ -41,12 +44,14 @@
         {
             model.Preencher(model);
 
-            // Looks up Vindi customers by Code. A non-empty result means the customer exists, so
-            // it is updated rather than created.
+            // Looks up Vindi customers by Code. A non-empty result does not prove that the customer
+            // exists: only one whose Code is the one sent is updated. An exact match is preferred;
+            // otherwise letter case is ignored, because the Code is a Guid in text form.
             var clientes = Listar(new FiltroClienteViewModel { Code = model.Code });
-            if (!clientes.IsNull() && clientes.Customers.Any())
+            var cliente = clientes?.Customers.FirstOrDefault(x => x.Code == model.Code)
+                ?? clientes?.Customers.FirstOrDefault(x => string.Equals(x.Code, model.Code, StringComparison.OrdinalIgnoreCase));
+            if (cliente != null)
             {
-                var cliente = clientes.Customers.FirstOrDefault(x=>x.Code == model.Code);
                 // Copies the Vindi ids of the matching customer into the payload, so the update
                 // targets that customer.
                 model.PreencherIds(cliente);
@@ -58,17 +63,19 @@
                 _clienteVindiService.Adicionar(model.ClientAdd);
                 
             }
-            // The local copy is written after either branch, so it follows what was just sent to
-            // Vindi.
+            // The local copy is handled after either branch, so it follows what was just sent to
+            // Vindi. It is left as it is when it already holds the same data.
             AdicionarClienteNoBancoInterno(model);
         }
 
         /// <summary>
         /// Loads the financial data for the store whose MembroPaiId is Code parsed as a Guid,
-        /// creating a new object when none exists. Both cases then get the name, document, contact
-        /// and address fields overwritten from the model, and the audit fields are stamped with
-        /// Brasília time. The same Adicionar call is used whether the record was found or built
-        /// here.
+        /// creating a new object when none exists. Both cases then get the name, document, contact,
+        /// address and application fields overwritten from the model. A record that was found and
+        /// already held the same data is not saved again, so its alteration fields keep telling
+        /// when and by whom the data was last changed. Otherwise those fields are stamped, with
+        /// Brasília time, and the same Adicionar call is used whether the record was found or
+        /// built here.
         /// </summary>
         private void AdicionarClienteNoBancoInterno(ClienteAddVindiViewModel model)
             {
@@ -76,26 +83,19 @@
                     _lojaDadosFinanceiroRepository.Obter(new LojaDadosFinanceiroPostgreSql { MembroPaiId = model.Code.ToGuid() });
 
 
-                // MembroPaiId and Ativo are set only on a new record. A record that already exists
-                // keeps its own Ativo value.
+                var registroNovo = lojaFinanceiro == null;
+
+                // MembroPaiId, Ativo and ResponsavelCadastro are set only on a new record. A record
+                // that already exists keeps its own Ativo value and the name of who registered it.
                 lojaFinanceiro = lojaFinanceiro ?? new LojaDadosFinanceiroPostgreSql
                 {
                     MembroPaiId = model.Code.ToGuid(),
-                    NomeRazaoSocial = model.Name,
-                    CpfCnpj = model.Cnpj,
-                    Email = model.Email,
-                    Telefone = model.Phone,
                     Ativo = true,
-                    Cep = model.ClientAdd.Address.Zipcode,
-                    Logradouro = model.ClientAdd.Address.Street,
-                    Numero = model.ClientAdd.Address.Number,
-                    Complemento = model.ClientAdd.Address.AdditionalDetails,
-                    Cidade = model.ClientAdd.Address.City,
-                    Bairro = model.ClientAdd.Address.Neighborhood,
-                    Uf = model.ClientAdd.Address.State,
-                    ResponsavelCadastro = model.Name,
-                    Aplicativo = model.Application
+                    ResponsavelCadastro = model.Name
                 };
+
+                // Taken before the model is applied, to tell afterwards whether anything differs.
+                var dadosAnteriores = DadosCadastrais(lojaFinanceiro);
 
                 lojaFinanceiro.NomeRazaoSocial = model.Name;
                 lojaFinanceiro.CpfCnpj = model.Cnpj;
@@ -108,10 +108,16 @@
                 lojaFinanceiro.Cidade = model.ClientAdd.Address.City;
                 lojaFinanceiro.Bairro = model.ClientAdd.Address.Neighborhood;
                 lojaFinanceiro.Uf = model.ClientAdd.Address.State;
-                lojaFinanceiro.ResponsavelCadastro = model.Name;
+                lojaFinanceiro.Aplicativo = model.Application;
+
+                // The same data sent again is not an alteration, so the stored record stays as it is.
+                if (!registroNovo && DadosCadastrais(lojaFinanceiro).Equals(dadosAnteriores))
+                {
+                    return;
+                }
+
                 lojaFinanceiro.ResponsavelAlteracao = model.Name;
                 lojaFinanceiro.DataAlteracao = Util.DataHoraBrasilia;
-                lojaFinanceiro.Aplicativo = model.Application;
 
                 _lojaDadosFinanceiroRepository.Adicionar(lojaFinanceiro); 
 
@@ -139,6 +145,30 @@
                 return _clienteVindiService.Obter(filtroModel);
             }
 
+            /// <summary>
+            /// Gathers the fields that are copied from the model into one object that compares by
+            /// value. It must list every field AdicionarClienteNoBancoInterno overwrites, or a
+            /// change in the missing one would not be saved.
+            /// </summary>
+            private static object DadosCadastrais(LojaDadosFinanceiroPostgreSql loja)
+            {
+                return new
+                {
+                    loja.NomeRazaoSocial,
+                    loja.CpfCnpj,
+                    loja.Email,
+                    loja.Telefone,
+                    loja.Cep,
+                    loja.Logradouro,
+                    loja.Numero,
+                    loja.Complemento,
+                    loja.Cidade,
+                    loja.Bairro,
+                    loja.Uf,
+                    loja.Aplicativo
+                };
+            }
+
 
 
 
